A View forgets every JavaScript call bound on it. The callback handed to native code stays alive only as long as the caller keeps the returned handle, so dropping the handle can leave native code with a dead function pointer. Calls can only be bound and unbound one by one, and a handler that throws sends an anonymous wrapped exception into native code.

Let the view look after its bound calls until they are unbound or the native view is gone. Allow binding a set as a whole, unbinding by name or all at once, checking a name, and hearing about failures. Existing callers must work unchanged.

BindCall builds a ManagedCallback, passes it to View_BindCallImpl and puts the same delegate into a BoundEventHandle that it returns. After that the view itself remembers nothing. The native side receives a function pointer for the delegate, and a function pointer does not stop the garbage collector from taking the delegate. The only managed reference this code leaves behind is the one in the returned handle, so the life of the callback depends on what the caller does with a return value that looks optional.

That is easy to get wrong. A caller who writes view.BindCall("save", handler) as a plain statement gets a binding that works at first and fails at some later collection, when the page calls "save" through a pointer whose delegate is gone. I know that one part of the program keeps the result of BindCall in a field, which is the safe habit, but nothing at the call site asks for it. The view is the natural owner, because the binding has a meaning only on that view.

So I give View a list of its bound calls, with the name, the handle and the callback in each entry. BindCall adds an entry once the native bind has returned, and UnbindCall removes it after the native unbind. I store the callback explicitly as well as the handle, because I do not want the guarantee to rest on how BoundEventHandle treats its second constructor argument. A static table would keep callbacks alive even for a view wrapper nobody holds, but it would need a reliable signal for when to let go, and a forgotten view would then leak for good.

The moment of release at teardown needs care. The comment on MarkAsDestroyed says the native view is gone at that point, so no call can arrive and the list can be emptied without any native unbind. DeleteNativeInstance empties it too, but only after the native call has returned. Destroy does not empty it. It sends a request, and the native view can probably still call back while it shuts down, so dropping the callbacks there would bring back the very problem I am removing. If neither of the other two is called, the entries go away with the wrapper.

Once the view knows its calls, unbinding by name follows naturally. Today UnbindCall needs the exact handle, so code that wants to withdraw "save" must have carried that handle around. UnbindCalls takes a name, unbinds every current entry with it and returns how many there were, and UnbindAllCalls does the same for the whole list. Both work on a snapshot and go through UnbindCall, so there is one place that talks to native code and one place that forgets an entry. They go newest first, the reverse of binding.

The present code does not forbid binding one name twice, and I do not know how the native side resolves that, so I do not start rejecting it. With "save" bound twice, the list holds two entries, IsCallBound("save") is true, UnbindCalls("save") returns 2, and a second UnbindCalls("save") returns 0 and sends nothing. Names are compared exactly, so "Save" is a different call.

UnbindCall keeps its contract. It still sends whatever handle it is given, including one the list does not contain, such as a handle used again after the view has been marked as destroyed. In that case the lookup finds nothing and the list stays as it is. I compare the native handle values rather than the BoundEventHandle objects, since the native value is what identifies the binding and I need no assumption about equality on the wrapper.

Pages usually need several functions together, and a half-bound set is worse than none. BindCalls takes name and handler pairs, which a Dictionary of string to Delegate already is. It copies the pairs and checks them first, so a null name or null handler gives an ArgumentException before any native call. If a later bind throws, the ones made in that call are unbound again and the exception goes on. With three pairs where the third bind throws, the first two are withdrawn, and calls bound earlier are untouched.

The other gap is what happens when a handler throws. Take a handler bound as "divide" that takes two ints and returns their quotient, called by the page with 1 and 0. Under the present lines DynamicInvoke throws TargetInvocationException around DivideByZeroException, and it leaves the callback towards native code with nothing saying that "divide" was the call. Arguments that cannot be converted fail by the same route, because the conversion runs in the same lambda.

I route the invocation through RunBoundCall and raise BoundCallFailed with the name and the real cause. For the example a subscriber sees "divide" and the DivideByZeroException itself, without the wrapper. If it sets Handled, the callback returns null, which is also what DynamicInvoke gives for a handler that returns nothing, so the native side gets a value it probably already copes with. If it does not, the caught exception is rethrown as it was.

With no subscriber the exception is rethrown straight away, so existing code gets the same TargetInvocationException as now. I considered swallowing failures by default, since exceptions crossing native frames are unpleasant, but that would hide faults from callers who see them today. Making it opt-in leaves that choice to the application.

Two side effects deserve a mention. The callback now refers to the view, because it calls an instance method, so whoever holds a BoundEventHandle also keeps the view wrapper reachable; the cycle between the two is no problem for the collector. A bound handler's target also stays reachable until it is unbound or the view is gone. Code that binds the same names again on every page load without unbinding will therefore grow the list, and UnbindAllCalls gives it an easy way out.

The list has no lock. Binding, unbinding and teardown probably all happen on the thread that owns the view, and that still has to be checked against the hosting controls. The snapshot in the unbinding helper protects only against a change made on the same thread while it walks. A lock held across native calls would be risky, because a native call could wait on a thread that wants the same lock.

Tests should bind with the returned handle dropped, force a collection and show through a weak reference that the handler's target survives, then that it can be collected after unbinding by name, after MarkAsDestroyed and after DeleteNativeInstance, but not after Destroy alone. They should pin the count for a doubled name, the withdrawal of a partly bound set, and the ArgumentException before any native call. For failures they should check all three cases: no subscriber, a subscriber that leaves Handled false, and one that sets it.

@@ -5,10 +5,13 @@
  * and delete it on Dispose. Objects handed out by the native side are wrapped with ownership false
  * and are never deleted from here. Event data is filled in through setters and then passed to View
  * by pointer. The listener classes only declare the callback signatures the PINVOKE classes use.
+ * A View also keeps the list of JavaScript calls bound on it, because native code holds only their
+ * function pointers and cannot keep the managed callbacks alive.
  */
 namespace LansaNix {
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -22,6 +25,19 @@
   /// once per wrapper.
   /// </summary>
   private bool m_Destroyed;
+
+  /// <summary>
+  /// One entry per call that is bound right now, oldest first. Native code keeps only a function
+  /// pointer, so this list is what keeps the callbacks alive while JavaScript can call them.
+  /// </summary>
+  private readonly List<BoundCall> m_BoundCalls = new List<BoundCall>();
+
+  /// <summary>
+  /// Raised when a bound call throws, either in the handler or while its arguments are converted.
+  /// The exception goes on to native code unless a subscriber sets Handled. Without subscribers it
+  /// always goes on.
+  /// </summary>
+  public event EventHandler<BoundCallFailedEventArgs> BoundCallFailed;
 
   internal View(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) { }
 
@@ -43,15 +59,25 @@
   public void InterceptURLRequests(bool intercept) { if (PlatformDetector.X64) N64.View_InterceptURLRequests(swigCPtr, intercept); else N86.View_InterceptURLRequests(swigCPtr, intercept); }
   public void ReplyToJavaScriptMessage(bool success, string result) { if (PlatformDetector.X64) N64.View_ReplyToJavaScriptMessage(swigCPtr, success, result); else N86.View_ReplyToJavaScriptMessage(swigCPtr, success, result); }
   public void AuthCredentialsResponse(string user, string password, bool proceed) { if (PlatformDetector.X64) N64.View_AuthCredentialsResponse(swigCPtr, user, password, proceed); else N86.View_AuthCredentialsResponse(swigCPtr, user, password, proceed); }
-  public void DeleteNativeInstance() { if (PlatformDetector.X64) N64.View_DeleteNativeInstance(swigCPtr); else N86.View_DeleteNativeInstance(swigCPtr); }
-
-  // After MarkAsDestroyed (the native view is gone), Destroy sends nothing.
-  public void MarkAsDestroyed() { m_Destroyed = true; }
+  public void DeleteNativeInstance() {
+    if (PlatformDetector.X64) N64.View_DeleteNativeInstance(swigCPtr); else N86.View_DeleteNativeInstance(swigCPtr);
+    // The callbacks are let go only after the native call has returned.
+    m_BoundCalls.Clear();
+  }
+
+  // After MarkAsDestroyed (the native view is gone), Destroy sends nothing. No JavaScript call can
+  // arrive any more either, so the callbacks are let go without a native unbind.
+  public void MarkAsDestroyed() {
+    m_Destroyed = true;
+    m_BoundCalls.Clear();
+  }
 
   public void Destroy() {
     // A repeated call, or one made after MarkAsDestroyed, returns here.
     if (m_Destroyed) return;
     m_Destroyed = true;
+    // The bound calls stay listed: the native view may still call back until MarkAsDestroyed or
+    // DeleteNativeInstance tells that it is gone.
     if (PlatformDetector.X64) N64.View_Destroy(swigCPtr); else N86.View_Destroy(swigCPtr);
   }
 
@@ -67,22 +93,113 @@
   }
 
   // JavaScript calls engine.call(name, ...); the arguments are converted to the handler's parameters.
+  // The view keeps the callback alive until the call is unbound or the native view is gone, so the
+  // returned handle is needed only for UnbindCall.
   public BoundEventHandle BindCall(string name, Delegate handler) {
     // The parameter list is read once here and reused for every call from JavaScript. Its length
     // is also passed to the native binding.
     System.Reflection.ParameterInfo[] parameters = handler.Method.GetParameters();
     // DynamicInvoke matches the converted array against the handler's parameters at run time. An
-    // exception thrown inside the handler comes back wrapped in TargetInvocationException.
-    ManagedCallback callback = arguments => handler.DynamicInvoke(new CallbackArguments(arguments).ToArray(parameters));
+    // exception thrown inside the handler comes back wrapped in TargetInvocationException, and
+    // RunBoundCall decides whether it goes on to native code.
+    ManagedCallback callback = arguments => RunBoundCall(name, () => handler.DynamicInvoke(new CallbackArguments(arguments).ToArray(parameters)));
     IntPtr handle = PlatformDetector.X64 ? N64.View_BindCallImpl(swigCPtr, name, callback, parameters.Length) : N86.View_BindCallImpl(swigCPtr, name, callback, parameters.Length);
-    // The same delegate instance goes to native code and to the returned handle.
-    return new BoundEventHandle(handle, callback);
+    // The same delegate instance goes to native code, to the returned handle and to the list.
+    BoundEventHandle bound = new BoundEventHandle(handle, callback);
+    m_BoundCalls.Add(new BoundCall(name, bound, callback));
+    return bound;
   }
 
   /// <summary>
   /// The native handle that BindCall returned is sent together with this view's pointer.
   /// </summary>
-  public void UnbindCall(BoundEventHandle handle) { if (PlatformDetector.X64) N64.View_UnbindCall(swigCPtr, handle.Handle); else N86.View_UnbindCall(swigCPtr, handle.Handle); }
+  public void UnbindCall(BoundEventHandle handle) {
+    if (PlatformDetector.X64) N64.View_UnbindCall(swigCPtr, handle.Handle); else N86.View_UnbindCall(swigCPtr, handle.Handle);
+    // The callback may be collected from here on. A handle that is not listed changes nothing.
+    int index = m_BoundCalls.FindLastIndex(call => call.Handle.Handle.Equals(handle.Handle));
+    if (index >= 0) m_BoundCalls.RemoveAt(index);
+  }
+
+  /// <summary>
+  /// Binds a set of named handlers, all or none. The set is read and checked before the first
+  /// native call, and if a later bind throws, those already made here are unbound again. The
+  /// handles come back in the order of the set.
+  /// </summary>
+  public BoundEventHandle[] BindCalls(IEnumerable<KeyValuePair<string, Delegate>> handlers) {
+    List<KeyValuePair<string, Delegate>> calls = new List<KeyValuePair<string, Delegate>>(handlers);
+    foreach (KeyValuePair<string, Delegate> call in calls) {
+      if (call.Key == null || call.Value == null) throw new ArgumentException("Every call needs a name and a handler.", "handlers");
+    }
+    BoundEventHandle[] bound = new BoundEventHandle[calls.Count];
+    int count = 0;
+    try {
+      for (; count < bound.Length; count++) {
+        bound[count] = BindCall(calls[count].Key, calls[count].Value);
+      }
+    } catch {
+      // count is the index of the bind that failed, so only the ones before it are undone.
+      while (count > 0) UnbindCall(bound[--count]);
+      throw;
+    }
+    return bound;
+  }
+
+  /// <summary>
+  /// Unbinds every call bound under this exact name and returns how many there were.
+  /// </summary>
+  public int UnbindCalls(string name) { return UnbindWhere(call => call.Name == name); }
+
+  /// <summary>
+  /// Unbinds every call still bound through this view and returns how many there were.
+  /// </summary>
+  public int UnbindAllCalls() { return UnbindWhere(call => true); }
+
+  /// <summary>
+  /// Answers from the view's own list, without a native call.
+  /// </summary>
+  public bool IsCallBound(string name) { return m_BoundCalls.Exists(call => call.Name == name); }
+
+  private int UnbindWhere(Predicate<BoundCall> match) {
+    // FindAll copies the matches, so UnbindCall can shorten the list meanwhile. The newest goes
+    // first, the reverse of the order of binding.
+    List<BoundCall> matches = m_BoundCalls.FindAll(match);
+    for (int i = matches.Count - 1; i >= 0; i--) {
+      UnbindCall(matches[i].Handle);
+    }
+    return matches.Count;
+  }
+
+  // Runs one call from JavaScript and reports a failure before it can reach native code.
+  private object RunBoundCall(string name, Func<object> invoke) {
+    try {
+      return invoke();
+    } catch (Exception error) {
+      EventHandler<BoundCallFailedEventArgs> failed = BoundCallFailed;
+      if (failed == null) throw;
+      // Subscribers get the handler's own exception, not the wrapper DynamicInvoke puts around it.
+      bool wrapped = error is System.Reflection.TargetInvocationException && error.InnerException != null;
+      BoundCallFailedEventArgs failure = new BoundCallFailedEventArgs(name, wrapped ? error.InnerException : error);
+      failed(this, failure);
+      if (!failure.Handled) throw;
+      // The same result as from a handler that returns nothing.
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Callback is never read. It is here so that the delegate lives as long as the entry.
+  /// </summary>
+  private sealed class BoundCall {
+    internal readonly string Name;
+    internal readonly BoundEventHandle Handle;
+    internal readonly ManagedCallback Callback;
+
+    internal BoundCall(string name, BoundEventHandle handle, ManagedCallback callback) {
+      Name = name;
+      Handle = handle;
+      Callback = callback;
+    }
+  }
 }
 
 public class BrowserView : View {
@@ -102,6 +219,29 @@
 
   public void GoBack() { if (PlatformDetector.X64) N64.BrowserView_GoBack(m_BrowserViewPtr); else N86.BrowserView_GoBack(m_BrowserViewPtr); }
   public void GoForward() { if (PlatformDetector.X64) N64.BrowserView_GoForward(m_BrowserViewPtr); else N86.BrowserView_GoForward(m_BrowserViewPtr); }
+}
+
+/// <summary>
+/// Describes one failed call from JavaScript to a handler bound with View.BindCall.
+/// </summary>
+public class BoundCallFailedEventArgs : EventArgs {
+  internal BoundCallFailedEventArgs(string name, Exception error) {
+    Name = name;
+    Error = error;
+  }
+
+  /// <summary>
+  /// The name the call was bound under.
+  /// </summary>
+  public string Name { get; private set; }
+  /// <summary>
+  /// What the handler or the conversion of its arguments threw.
+  /// </summary>
+  public Exception Error { get; private set; }
+  /// <summary>
+  /// Set to true to keep the exception from native code. The call then returns null.
+  /// </summary>
+  public bool Handled { get; set; }
 }
 
 public class ViewInfo : NativeObject {
